The Cardboard walk input can get stuck on. After CardboardMove sets it to 1, only CardboardStop clears it. Turning controls off or pressing move outside Cardboard mode leaves the player walking forward. Moving should stop once controls are disabled and happen only in Cardboard mode.

Today `CardboardMove` sets `cardboardVerticalInput` to 1 whatever the current mode, and the comment says it stays 1 until `CardboardStop` resets it. The walker multiplies its forward step by `ManagementControl.Instance.cardboardVerticalInput` every frame, so the value acts as a held key. `DisableManagementControl` hides `cardboardMoveButton` in Cardboard mode but leaves the input alone. If the stop event never arrives after the button is hidden, for example because the gaze or pointer left a control that no longer exists, the value stays at 1 and the player keeps walking after controls are switched off. `CardboardMove` also accepts calls in Touch or Gyroscope mode, where nothing should drive this input.

I see two ways to fix it. One is to reset the value in each branch of `DisableManagementControl`. The other is to reset it once at the top. I reset it once at the top, for every mode. A value of 1 is wrong after disabling whichever mode was active, and a single reset cannot be missed when a branch changes. In `CardboardMove` I guard on `typeManagementControl` and not on whether `cardboardMoveButton` is active. That button starts inactive and is only hidden in the code here, so its state does not tell whether the call is legitimate. The mode does. When the mode is not Cardboard, the guard forces the value to 0 rather than just returning, so a stale 1 left from an earlier Cardboard session is also cleared.

Examples. In Cardboard mode, `CardboardMove` followed by `DisableManagementControl` leaves the input at 1 now, and the player keeps moving. With the fix it is 0. In Touch mode, `CardboardMove` sets 1 today. With the fix it sets 0 and returns. In Cardboard mode, `CardboardMove` then `CardboardStop` still gives 1 then 0, so the existing move/stop flow is unchanged. Since the Cardboard test path enables Cardboard mode first, it probably still behaves the same.

A test should pin down three things. First, `DisableManagementControl` after `CardboardMove` in Cardboard mode yields 0. Second, `CardboardMove` in Touch mode leaves 0. Third, the normal Cardboard move/stop sequence is unchanged. The comment on `CardboardMove` has to name the new reset path as well.

@@ -110,6 +110,10 @@
 	}
 	
 	public void DisableManagementControl () {
+		// Whatever the mode, a held Cardboard move must not keep walking once controls are off,
+		// since CardboardStop may never arrive after the move button is hidden.
+		cardboardVerticalInput = 0;
+
 		if (typeManagementControl == TypeOfManagementControl.Touch) {
 			touchScript.enabled = false;
 			touchCanvas.SetActive (false);
@@ -148,7 +152,13 @@
 	}
 
 	public void CardboardMove () {
-		// Stays 1 until CardboardStop resets it to 0.
+		// Only Cardboard mode walks from this input; a stray call in another mode keeps it at 0.
+		if (typeManagementControl != TypeOfManagementControl.Cardboard) {
+			cardboardVerticalInput = 0;
+			return;
+		}
+
+		// Stays 1 until CardboardStop or DisableManagementControl resets it to 0.
 		cardboardVerticalInput = 1;
 	}
 
